The UI root is scaled to pixel units only once, from the screen height at start-up. When the window is resized or the device turns, the old scale stays. Every NGUI widget then stops matching screen pixels and the UI grows or shrinks. The viewport camera's corners are fixed at 200 × 150 pixels from the centre, so on a screen smaller than 400 × 300 the viewport reaches past the screen edges. A zero screen height, as a minimised window can report, turns the root scale into infinity. The UI should stay one unit per pixel and the viewport should stay on screen while the screen changes.

Today `Build` sets `root.transform.localScale = Vector3.one * (2f / Screen.height)` once and never looks at it again. Together with the UI camera's `orthographicSize` of 1, this makes one root unit equal one screen pixel. That holds only at the height the screen had during `Build`. The scale is never recomputed, so any later change of the screen size silently breaks the pixel mapping that the comment above it promises.

Take a concrete case. At start-up the height is 1080, so the scale is 2/1080. The window then shrinks to 720. The camera still shows 2 world units, which is now 1080 UI pixels squeezed into 720 screen pixels. Every label and widget under `UIRoot` is drawn at two thirds of its intended size. With the new behaviour the root is rescaled to 2/720 on the next frame, and the UI stays at its pixel size.

The zero case is worse. If `Screen.height` reports 0 at build time, `2f / 0` is positive infinity in float arithmetic, and the whole root gets an infinite scale. I want the scale recomputed only from a positive width and height. Otherwise the last good scale, or the object's initial scale, should stay in place.

The viewport corners are made under `UIRoot` at (-200, 150) and (200, -150). These are probably local pixel positions, since the root is in pixel units. On a 320 × 240 screen those corners lie outside the visible area, so the viewport camera's rect runs past the screen. The same place that knows the screen size should keep the corners inside it. Each half extent becomes the smaller of the wanted 200 / 150 and half the screen's width / height. On 320 × 240 that gives ±160 and ±120. On any screen at least 400 × 300 the corners stay exactly at ±200 and ±150, as today.

One option is to keep all this static in `CommonScene` and ask the scenes to call a refresh. But nothing in this file runs per frame. The scenes take `UIRoot` and `MainCamera` and go on with their own work, and they should not have to know about resizing. A small `MonoBehaviour` on the root object itself is the natural home. It lives and dies with the root, checks `Screen.width` and `Screen.height` in `LateUpdate`, and reapplies only when either changes. I nest it inside `CommonScene` as `PixelRoot`, because it exists only to serve what `Build` makes. No other file needs to name it, although it is public so a scene could tweak `viewportHalfSize` if it wanted.

`Apply` does all the work. It returns early on a non-positive width or height. Otherwise it stores the size, sets the scale to `2f / height`, and places the corners if they are set. `Build` calls it twice. The first call comes right after the component is added, so `UIRoot` already has its pixel scale before the UI camera and the corners are made under it, as today. The second call comes after the viewport corners are created and handed to the component, so they are clamped straight away instead of one frame late. The early return also covers the zero-size case: `LateUpdate` keeps calling `Apply` while the size is zero, but that is cheap and changes nothing until a real size shows up.

What callers get stays the same. `CommonScene.UIRoot` is still the root transform and `CommonScene.MainCamera` is still the main camera. Labels put under the root, as the scene tests do, still sit in the same pixel space. The UI layer assignment, camera depths and culling masks are not touched. The corners keep their names and parents, and `viewport.topLeft` and `viewport.bottomRight` still point at the same transforms. The only difference is that their local positions may be pulled in on small screens. I set `localPosition`, which probably matches how the corners were placed at creation; that should be checked against the helper that makes objects.

Two comments need mending. The one above the root should say that the scale now follows the screen. The `UIRoot` summary should say so too, since code that reads the root's scale once and caches it would now be wrong after a resize. A new comment by the corner hand-off says they start 200 × 150 pixels out and are pulled in on smaller screens.

A test should pin down three things. After `Build`, the root scale equals `2f / Screen.height` for a normal screen size. On a screen at least 400 × 300, the corners' local positions are exactly (-200, 150, 0) and (200, -150, 0). Calling `Apply` with a smaller screen clamps them to half the screen's width and height. If the test host can report a zero height, the root scale must then stay finite instead of becoming infinity.

@@ -5,7 +5,8 @@
 {
 	public static class CommonScene
 	{
-		/// <summary>The NGUI root the builders put their UI under (layer UI, its camera "UI Camera" below it).</summary>
+		/// <summary>The NGUI root the builders put their UI under (layer UI, its camera "UI Camera" below it).
+		/// Its scale follows the screen height, so one unit stays one pixel after a resize.</summary>
 		public static Transform UIRoot;
 		/// <summary>The 3D camera tagged MainCamera, layer Default, looking at the field around (0, 0, 4).</summary>
 		public static Camera MainCamera;
@@ -25,9 +26,11 @@
 			main.AddComponent<ScreenShot>();
 
 			// NGUI root: pixel units (2 / screen height) seen by an orthographic camera of size 1.
+			// The scale is recomputed whenever the screen size changes (window resize, orientation).
 			GameObject root = Kit.Obj("UI Root");
 			root.layer = ui;
-			root.transform.localScale = Vector3.one * (2f / Screen.height);
+			PixelRoot pixels = root.AddComponent<PixelRoot>();
+			pixels.Apply();
 			UIRoot = root.transform;
 			Camera uiCam = Kit.Obj("UI Camera", UIRoot).AddComponent<Camera>();
 			uiCam.orthographic = true;
@@ -46,6 +49,10 @@
 			viewport.sourceCamera = uiCam;
 			viewport.topLeft = Kit.Obj("Viewport TopLeft", UIRoot, new Vector3(-200f, 150f, 0f)).transform;
 			viewport.bottomRight = Kit.Obj("Viewport BottomRight", UIRoot, new Vector3(200f, -150f, 0f)).transform;
+			// The corners sit 200 x 150 pixels from the centre, pulled in when the screen is smaller than that.
+			pixels.topLeft = viewport.topLeft;
+			pixels.bottomRight = viewport.bottomRight;
+			pixels.Apply();
 
 			Cloud("Cloud 1", 6f, 9f, 20f, 0.02f);
 			Cloud("Cloud 2", 7f, 10f, 25f, 0.035f);
@@ -90,5 +97,40 @@
 			go.AddComponent<ParticleSystem>();
 			return go;
 		}
+
+		// Keeps the UI root at one unit per pixel and the viewport corners on screen as the screen size changes.
+		public class PixelRoot : MonoBehaviour
+		{
+			/// <summary>The viewport corners; placed viewportHalfSize pixels from the centre, shrunk to fit a smaller screen.</summary>
+			public Transform topLeft;
+			public Transform bottomRight;
+			public Vector2 viewportHalfSize = new Vector2(200f, 150f);
+
+			int width;
+			int height;
+
+			void LateUpdate()
+			{
+				if (Screen.width != width || Screen.height != height)
+					Apply();
+			}
+
+			public void Apply()
+			{
+				// A minimised window can report zero; keep the last good scale instead of dividing by it.
+				if (Screen.width <= 0 || Screen.height <= 0)
+					return;
+				width = Screen.width;
+				height = Screen.height;
+				transform.localScale = Vector3.one * (2f / height);
+
+				float halfX = Mathf.Min(viewportHalfSize.x, width * 0.5f);
+				float halfY = Mathf.Min(viewportHalfSize.y, height * 0.5f);
+				if (topLeft != null)
+					topLeft.localPosition = new Vector3(-halfX, halfY, 0f);
+				if (bottomRight != null)
+					bottomRight.localPosition = new Vector3(halfX, -halfY, 0f);
+			}
+		}
 	}
 }
